The round-trip test checks the two byte formats unevenly, and the data-set fixture is built inline in the middle of it. The Push/Pull copy of a table is checked for row count and one Id. The Serialize/DeSerialize copy is checked only for one Name. For data sets, only the Master table of the pulled copy and only the Detail table of the deserialized copy are looked at. A deserialized table with wrong Ids, or a data set whose Master rows vanish, would still pass. Both formats should be held to the same full row-and-value comparison, with less repetition in the test body.

The round-trip test builds a keyed table with MakeTable and sends it through two byte formats. For the Push/Pull path it checks that the copy has 2 rows, that the Id of the second row matches, and that the primary key column is still "Id". For the Serialize/DeSerialize path it checks only that the second row's Name is "second". It then builds a master/detail DataSet inline, pulls it and checks the Master row count and the child rows found through the "MasterDetail" relation. The deserialized data set is checked only for having a single Detail row.

So each copy gets a different, hand-picked slice of assertions. None of them compares the whole copy with the source. Take the deserialized table. If the Id column came back with fresh Guids, or with the two rows' Ids swapped, the test would still pass, because only Rows[1]["Name"] is looked at. Take the deserialized data set. If the Master table came back with no rows at all, the test would still pass, because only the Detail table is counted. The pulled table is never checked for Name, and the pulled data set's Detail rows are checked only through GetChildRows on the first Master row. These are gaps that come from writing each check by hand rather than from any real difference between the formats.

What I want is one comparison that both formats go through: the same number of rows, in the same order, with the same value in every column of the source table. For data sets, the same comparison applies to every table in the source set, matched by table name, plus a check that the copy has the same number of tables. The tests then stop choosing which cell to look at, and the two formats are held to the same standard.

I will write two private static helpers at the bottom of the class. AssertSameRows takes the expected and actual DataTable. It asserts the copy is not null, compares the row counts, and then compares every row index for every column of the expected table by column name. AssertSameTables takes two DataSets. It asserts the copy is not null, compares the table counts, and calls AssertSameRows for each source table against the copy's table with the same TableName. When a table is missing from the copy, that lookup gives null, and the NotNull check inside AssertSameRows reports it as a clear assertion failure rather than a NullReferenceException further down.

The data-set fixture moves out of the test body into MakeDataSet, next to MakeTable. It keeps exactly what the test builds today: a set named "Set", the Master table from MakeTable, a Detail table with a MasterId Guid column holding the first master row's Id, and the "MasterDetail" relation. The comment explaining why the relation must survive moves with it, since it is still true. The test body then reads as the round trips plus the checks that are specific to one path.

I also considered comparing the two copies with each other instead of with the source. That would hide a fault shared by both formats, so every copy is compared against the original it came from.

Some checks are not generic, and they stay explicit. The primary-key check ("Id" as pulled.PrimaryKey[0].ColumnName) and the GetChildRows check through "MasterDetail" remain on the Push/Pull results, where they are today. I am not extending them to the Serialize path. The row-and-value comparison already tightens that path, and whether it keeps schema metadata such as keys and relations is a separate question that would need to be checked first. The failed-read case, where three stray bytes give null, stays as it is.

I need to be sure that no existing check becomes weaker. The pulled table's count of 2 becomes equality with the source count, which is 2 because MakeTable always adds two rows. The pulled Rows[1]["Id"] comparison is covered by the column loop. The deserialized Rows[1]["Name"] of "second" is covered because the source row holds "second". The pulled Master count of 2 is covered by AssertSameTables. The single Detail row of the deserialized set is covered because the source Detail table has exactly one row and counts must match. Every old assertion is therefore implied by the new ones, and several new ones are added on top.

Two cases show the difference. First, a deserialized table with rows ("first", idA) and ("second", idB') where idB' differs from the source Guid. Today that passes, since only the Name of row 1 is checked. With the helper it fails at row 1, column "Id". Second, a deserialized data set with an empty Master table and one Detail row. Today that passes the single Detail assertion. With AssertSameTables it fails on the Master row count, 2 expected against 0.

On value comparison: the cells are boxed Guids and strings, and Assert.Equal on two objects falls back to Equals. Two boxed Guids with the same value therefore compare equal, as they already do in the existing Rows[1]["Id"] check. No cell in these fixtures holds DBNull, so null handling does not come into it. Row order is assumed to survive the round trip, which the current test already assumes when it indexes Rows[1] on both sides.

The file's header comment says that MakeTable builds the table the round trips and the change check use. I will extend it to mention that MakeDataSet wraps the table in a master/detail set, and that every round-trip copy is compared column by column with its source, whichever format produced it. The comment inside the test about PullDataTable filling a new empty table stays, with one sentence added saying that both formats must give back every row and value. IsColumnChanged and ToObject are untouched, and no production code or public name changes. The test method keeps its name, since it still round-trips tables and data sets through both formats.

@@ -2,7 +2,9 @@
  * Exercises the data extension methods: ToObject maps a DataRow onto a class's properties,
  * Push/Pull and Serialize/DeSerialize turn a table or data set into bytes and back, and
  * IsColumnChanged compares a row's original and current versions. MakeTable builds the small keyed
- * table that both the round trips and the change check use. Each test builds its own data, so no
+ * table that both the round trips and the change check use, and MakeDataSet wraps it in a
+ * master/detail set. Every round trip copy is compared column by column with the table it came
+ * from, whichever of the two byte formats produced it. Each test builds its own data, so no
  * state passes between tests.
  */
 using System;
@@ -68,20 +70,8 @@
             return table;
         }
 
-        [Fact]
-        public void PushPullAndSerializeRoundTripTablesAndDataSets()
+        private static DataSet MakeDataSet()
         {
-            DataTable table = MakeTable("Items");
-
-            // PullDataTable fills the receiving table from the bytes and returns it, so a new
-            // empty DataTable is enough.
-            DataTable pulled = new DataTable().PullDataTable(table.PushDataTable());
-            Assert.Equal(2, pulled.Rows.Count);
-            Assert.Equal(table.Rows[1]["Id"], pulled.Rows[1]["Id"]);
-            Assert.Equal("Id", pulled.PrimaryKey[0].ColumnName);
-            DataTable deserialized = new DataTable().DeSerializeDataTable(table.SerializeDataTable());
-            Assert.Equal("second", deserialized.Rows[1]["Name"]);
-
             var set = new DataSet("Set");
             set.Tables.Add(MakeTable("Master"));
             DataTable detail = set.Tables.Add("Detail");
@@ -90,12 +80,26 @@
             // The relation must survive the round trip for GetChildRows to find the single detail
             // row after the pull.
             set.Relations.Add("MasterDetail", set.Tables["Master"].Columns["Id"], detail.Columns["MasterId"]);
+            return set;
+        }
 
+        [Fact]
+        public void PushPullAndSerializeRoundTripTablesAndDataSets()
+        {
+            DataTable table = MakeTable("Items");
+
+            // PullDataTable fills the receiving table from the bytes and returns it, so a new
+            // empty DataTable is enough. Both byte formats must give back every row and value.
+            DataTable pulled = new DataTable().PullDataTable(table.PushDataTable());
+            AssertSameRows(table, pulled);
+            Assert.Equal("Id", pulled.PrimaryKey[0].ColumnName);
+            AssertSameRows(table, new DataTable().DeSerializeDataTable(table.SerializeDataTable()));
+
+            DataSet set = MakeDataSet();
             DataSet pulledSet = new DataSet().PullDataSet(set.PushDataSet());
-            Assert.Equal(2, pulledSet.Tables["Master"].Rows.Count);
+            AssertSameTables(set, pulledSet);
             Assert.Single(pulledSet.Tables["Master"].Rows[0].GetChildRows("MasterDetail"));
-            DataSet deserializedSet = new DataSet().DeSerializeDataSet(set.SerializeDataSet());
-            Assert.Single(deserializedSet.Tables["Detail"].Rows);
+            AssertSameTables(set, new DataSet().DeSerializeDataSet(set.SerializeDataSet()));
 
             // A failed read returns null instead of throwing.
             Assert.Null(new DataTable().PullDataTable(new byte[] { 1, 2, 3 }));
@@ -118,5 +122,35 @@
             Assert.Equal("first", original);
             Assert.Equal("changed", current);
         }
+
+        /// <summary>
+        /// Checks that a round trip copy holds the same rows, in the same order, with the same
+        /// value in every column of the source table.
+        /// </summary>
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int i = 0; i < expected.Rows.Count; i++)
+            {
+                foreach (DataColumn column in expected.Columns)
+                {
+                    Assert.Equal(expected.Rows[i][column.ColumnName], actual.Rows[i][column.ColumnName]);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Applies AssertSameRows to every table of the source set, matched by table name.
+        /// </summary>
+        private static void AssertSameTables(DataSet expected, DataSet actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Tables.Count, actual.Tables.Count);
+            foreach (DataTable table in expected.Tables)
+            {
+                AssertSameRows(table, actual.Tables[table.TableName]);
+            }
+        }
     }
 }
